When a payment follow-up comes back without the part that identifies the order, the game still shows or opens a fixed address that belongs to no purchase. A declined HTTPS reply is only logged. In all these cases no address should be presented and the payment should count as failed, so the player is not left with a dead code or page. Complete replies must behave as today.

Two payment follow-ups build on a fixed address and never check whether the reply supplies the piece that makes it meaningful. In the QR callback, the payload is split on '|' and the first element is appended to a base address. The guard there tests the array length, but Split always returns at least one element, so it never stops anything. In the HTTPS reply handling, resultUrl starts out as a hard-coded test address, and data only replaces it when present. A reply that is accepted but lacks data therefore opens that test address.

Concrete values make this plain. With "abc|xyz" the QR branch appends "abc", which is right and stays so. With "|xyz" or an empty string it appends nothing and hands the bare base address to OnSdkPayQrCodeCallback as if it were a real code. Under the new lines both of those stop at an empty shortKey, call OnPayFailed and return before the proxy is reached. On the HTTPS side, a return_code of "1000" with no data opens the default address today; afterwards resultUrl is still empty at the decision, nothing is opened, and the payment is reported as failed.

I prefer to start resultUrl empty over comparing it with the default later, because an empty value states directly that no address arrived, and it also covers a data element that is present but blank. Correcting the length test to look at the element itself would avoid appending an empty key, but the bare address would still go out, so the QR branch has to leave early. OnPayFailed is the natural way out, since it is the handler for failed payments in this class and probably tells the purchase screens to stop waiting. How its listeners react still has to be checked.

The declined reply belongs to the same gap. Today any return_code other than "1000" ends in a warning with the error text and nothing else, so the attempt ends without a result from this code. Sending it through OnPayFailed as well means every reply that yields no address finishes the same way. I keep the warning and its prefix. For an accepted reply with no address, return_message may be empty or may even sound like success, so I put a short explanation in front of it. The comment about the default being opened also has to change, as it would no longer be true.

Tests should pin down that "abc|xyz" still produces the base address plus "abc", and that "|xyz" and an empty payload never reach the proxy and report one failure each. For the HTTPS reply, the cases are "1000" with data, "1000" with data missing or blank, and another code with a message; only the first may open anything. I leave exceptions from parsing or from the request alone, because they are a different kind of failure from a readable reply with nothing to open.

@@ -376,14 +376,16 @@
         Debug.LogError("OnPayQrCode Suc:" + str);
         if (ChannelConst.channelType == ChannelDefine.TV_XIAOMI)
         {
-            // Split always returns at least one element, so the check below always passes:
-            // "abc|xyz" appends "abc", and an empty string leaves the bare base URL.
-            string[] arrayData = str.Split('|');
-            string url = "https://h5.tv.mi.com/store/thirdparty/pricetag/shortkey/";
-            if (arrayData.Length > 0)
-            {
-                url += arrayData[0];
-            }
+            // The short key is the part before the first '|': "abc|xyz" gives "abc". Without one
+            // the URL would point to no order, so "|xyz" and an empty string count as a failed
+            // payment.
+            string shortKey = str.Split('|')[0];
+            if (string.IsNullOrEmpty(shortKey))
+            {
+                OnPayFailed("QR code has no short key: " + str);
+                return;
+            }
+            string url = "https://h5.tv.mi.com/store/thirdparty/pricetag/shortkey/" + shortKey;
 
             PurchaseProxy purchasePro = ProxyManager.GetInstance().GetProxyByType<PurchaseProxy>();
             purchasePro.OnSdkPayQrCodeCallback(url);
@@ -513,11 +515,11 @@
             xml.LoadXml(result);
             XmlElement root = xml.DocumentElement;
             bool bResult = false;
-            string resultUrl = "http://h5-test.sys.tv.mi.com/store/thirdparty/pricetag/shortkey/";
+            string resultUrl = string.Empty;
             string strErrorMsg = string.Empty;
             // Only the root's direct children are read: return_code must be exactly "1000" to
-            // count as success, data replaces the default URL, and return_message supplies the
-            // error text; if data is absent, the default URL is opened.
+            // count as success, data supplies the URL to open, and return_message supplies the
+            // error text; if data is absent or empty, the payment counts as failed.
             foreach (XmlNode xNode in root.ChildNodes)
             {
                 if (xNode.Name == "return_code")
@@ -537,13 +539,19 @@
                 }
             }
 
-            if (bResult)
+            if (bResult && !string.IsNullOrEmpty(resultUrl))
             {
                 Application.OpenURL(resultUrl);
             }
             else
             {
+                // return_message of an accepted reply does not explain the missing URL.
+                if (bResult)
+                {
+                    strErrorMsg = "accepted reply has no data. " + strErrorMsg;
+                }
                 Debug.LogWarning("Pay Https Resp ErrorMsg : " + strErrorMsg);
+                OnPayFailed(strErrorMsg);
             }
         }
 
